A GET request silently loses its parameters. Callers hand HttpRequest a URL, a method and a collection of data, but with GET only the bare URL goes out, so the server never learns what was asked and the caller gets no hint of it. Parameters given with a GET should reach the server in the query string, properly escaped, with a null value sent as empty. Any query or fragment already in the URL must survive. A GET with null or empty data must request the same address as today, and other methods must stay as they are.

The constructor's data matters only for some methods. In Connect, the GET branch builds its request with new WWW(Url) and never looks at Data; the comment above it says outright that Data is ignored for GET. Nothing fails when that happens. The request goes out, the server answers something, and the callback may well report success for a question that was never fully asked. That is worse than an exception, because the mistake shows up only as an odd reply.

This is a fault rather than a harmless convention because the data is accepted for every method alike. PromocodeProvider passes url, method and data together into the constructor and then calls Send, so from its side the method is just one more argument. Switching that argument to GET should change how the parameters travel, not whether they travel. For GET the natural place is the query string, so that is where I put them.

I could throw when GET comes with data, or ask each caller to assemble its own query. Throwing would break calls that go through today, and pushing the work outward would make every caller repeat the escaping. Building the address inside the class, in a private BuildGetUrl used only by the GET branch, keeps the constructor and Send exactly as callers know them. I build it when the request starts and leave the Url property alone, so sending the same object twice does not append the parameters twice.

Take a Url of /check with one entry, code set to "A B&1". Today the address requested is /check, and the code is gone. With the new lines it is /check?code=A%20B%261. The escaping is essential here: without it the ampersand would end the value early and the server would see a stray second parameter. Uri.EscapeDataString handles both names and values, and System is already imported; only System.Text is needed in addition, for the StringBuilder.

The Url may already have a query or a fragment. With /check?v=2#top and code set to X, the present code requests that address unchanged. The new code cuts the fragment off, sees the question mark, joins with an ampersand and puts the fragment back, giving /check?v=2&code=X#top. Appending blindly at the end would bury the parameter inside the fragment, where it never counts as query. If the address ends in an open question mark or ampersand after a query has begun, no further separator is added, so /check? becomes /check?code=X.

Null needs care because the GET branch tolerates it today simply by not looking. A null or empty Data returns Url untouched, so those requests keep their exact address. NameValueCollection also allows null names and null values, and EscapeDataString throws on null, so both fall back to an empty string: a null value goes out as code= and a null name leaves only the equals sign before its value. A name added several times is read through the indexer, which joins its values with commas; the comma is then escaped as %2C. I prefer that to repeating the name, since the form branch probably reads its values the same way and the two methods should agree.

Two things stay deliberately as they are. Debug.Log(Url) keeps writing the address the caller supplied, so the parameters do not start appearing in the log through this change. The branch for all other methods is not involved. The header comment and the comment above the branch both claim that GET disregards the data, so both have to be corrected. One point still has to be checked: if some caller already writes its parameters into the URL for GET and passes them as data too, they would now arrive twice.

A test should pin down the resulting address, not the network traffic. The cases worth having are null data, empty data, a plain address with one entry, two entries joined by an ampersand, an existing query, an open trailing separator, a fragment, reserved characters in both name and value, and a null value. One more should send the same request twice and expect the same address both times.

@@ -1,15 +1,16 @@
 /*
  * Sends one HTTP request through Unity's WWW inside a coroutine. The coroutine runs on a hidden
  * helper MonoBehaviour that is created lazily and shared by all requests, because a plain class
- * cannot start coroutines. GET uses the URL alone, while any other method posts Data as form
- * fields. When the request finishes, the callback gets the caller's userIds back, a success flag,
- * and either the error text or the response body.
+ * cannot start coroutines. GET sends Data in the query string of the URL, while any other method
+ * posts it as form fields. When the request finishes, the callback gets the caller's userIds back,
+ * a success flag, and either the error text or the response body.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace Cynora.Promocode
 {
@@ -43,11 +44,11 @@
         {
             Debug.Log(Url);
             WWW wwwData;
-            // Data is ignored for GET; every other HttpMethod is sent through WWW with a form,
-            // which makes it a POST.
+            // GET carries Data in the query string; every other HttpMethod is sent through WWW
+            // with a form, which makes it a POST.
             if (Method == HttpMethod.GET)
             {
-                wwwData = new WWW(Url);
+                wwwData = new WWW(BuildGetUrl());
             }
             else
             {
@@ -73,6 +74,42 @@
                 Debug.Log(wwwData.text);
                 callback(userIds, true, wwwData.text);
             }
+        }
+
+        /// <summary>
+        /// Address for a GET request: Url with every Data entry added to its query string.
+        /// </summary>
+        private string BuildGetUrl()
+        {
+            if (Data == null || Data.Count == 0)
+            {
+                return Url;
+            }
+
+            // A fragment has to stay last, so the query goes in front of it.
+            int fragmentStart = Url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : Url.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? Url : Url.Substring(0, fragmentStart);
+
+            // Url may already have a query of its own, possibly with a separator left open.
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                bool isOpen = address.EndsWith("?") || address.EndsWith("&");
+                separator = isOpen ? string.Empty : "&";
+            }
+
+            StringBuilder builder = new StringBuilder(address);
+            foreach (string key in Data.Keys)
+            {
+                // The collection allows null names and values, but EscapeDataString does not.
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(key ?? string.Empty));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(Data[key] ?? string.Empty));
+                separator = "&";
+            }
+            return builder.Append(fragment).ToString();
         }
 
         private static HttpRequestHelper Helper
